The lookup for one cross-tab axis hands out the subtotal placement of a level, but it cannot say how many levels the axis has, nor which or how many of them show a subtotal. Callers must know the valid index range from elsewhere and interpret the suppressing placements themselves. Let the lookup answer these questions directly, leaving its present answers unchanged, so layout code need not repeat that interpretation.

The lookup works out one placement per header in the constructor, and GetSubtotalPosition returns the stored entry for a level. Its own comment says that a levelIndex outside the header count throws, yet that count is not among the things the class comment says the lookup answers: cell field elements, headers by level, and placements. A caller that wants to walk the levels therefore has to get the bound somewhere else. Having got a placement, it still has to know that two different values, Suppress and SuppressGroupLabel, both mean that no subtotal appears. Testing for only one of them is an easy mistake and would reserve space for a subtotal that is never drawn.

I want three small queries beside GetSubtotalPosition: GetLevelCount, IsSubtotalShown and GetShownSubtotalCount. The level count comes from the length of subtotalPositions and not from asking the header list again. That array is what GetSubtotalPosition indexes, so the count always matches the range it accepts, even if the header list were changed after construction, which I have not ruled out. IsSubtotalShown goes through GetSubtotalPosition, so an index out of range fails exactly as it does today, and a subclass that overrides the placement gets a consistent answer. I compare against the two suppressing values and not against AsFirst and AsLast, because suppression is the exception and every other placement means the subtotal is there.

Take an axis with three levels whose stored placements are AsLast, Suppress and SuppressGroupLabel. Today GetSubtotalPosition gives those three values for indexes 0, 1 and 2 and throws for 3, and the caller has to draw its own conclusions. With the new queries the level count is 3, IsSubtotalShown gives true, false and false, and the shown count is 1. If the first two levels were both AsFirst and the third Suppress, the shown count would be 2. An axis without headers has an empty array, so both counts are 0 and the loop body never runs.

I compute the shown count on request. The array has one entry per header level, so the loop is short, and a stored total would be a second piece of state to keep in step with the placements. It does mean that not every later call merely indexes stored data, so the class comment has to say that calls read stored data, and it should mention the new answers too. GetSubtotalPosition itself keeps its body and result.

CrossTabAccessor builds one lookup for the row axis and one for the column axis through the two-argument constructor, and that keeps working as it is. Whether it holds them by their concrete type still has to be checked; if it uses an interface, reaching the new queries from there needs a separate step. A test should pin down all four placements against IsSubtotalShown, the mixed three-level case, an empty axis, and that an index equal to the level count still throws from both per-level methods.

@@ -1,7 +1,8 @@
 /*
- * Answers cross-tab lookups for one axis of a CrossTab: cell field elements, headers by level, and
- * each level's subtotal placement. The constructor picks the row or column header list and works
- * out one placement per header up front, so later calls just index stored data.
+ * Answers cross-tab lookups for one axis of a CrossTab: cell field elements, headers by level,
+ * each level's subtotal placement, the number of levels, and which of them show a subtotal. The
+ * constructor picks the row or column header list and works out one placement per header up front,
+ * so later calls just read stored data.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -91,5 +92,34 @@
 			// header count throws.
 			return this.subtotalPositions[levelIndex];
 		}
+
+		public virtual int GetLevelCount()
+		{
+			// One placement is stored per header, so valid level indexes run from 0 to one below
+			// this count.
+			return this.subtotalPositions.Length;
+		}
+
+		public virtual bool IsSubtotalShown(int levelIndex)
+		{
+			// Suppress and SuppressGroupLabel both mean the level has no subtotal. A levelIndex
+			// out of range throws, as it does in GetSubtotalPosition.
+			ICrossTabModel.SubtotalPosition position = this.GetSubtotalPosition(levelIndex);
+			return position != ICrossTabModel.SubtotalPosition.Suppress
+				&& position != ICrossTabModel.SubtotalPosition.SuppressGroupLabel;
+		}
+
+		public virtual int GetShownSubtotalCount()
+		{
+			int count = 0;
+			for (int i = 0; i < this.GetLevelCount(); i++)
+			{
+				if (this.IsSubtotalShown(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
